During a tutorial step, the player can end the step with an action that cannot actually happen. Double-clicking the opponent while attacks are enabled but combat is zero pops the step and sends an attack, even though the opponent is not glowing at that moment. The same is true for double-clicking a playable remote base with no combat. Card highlighting has the same gap: a base that cannot be attacked, or a row card the player cannot afford, is still tinted as playable. A step should only end on an action that can go through, and the highlighting should say the same.

The handler's contract is that every accepted action first calls ui.PopInputHandler and then performs the move. The tutorial scripts read that pop as the end of the step. So any path that pops for an action the game cannot carry out moves the tutorial forward without the player having done what was asked. I want each pop to happen only for an action that can succeed, and the visual hints (the opponent glow and the card tint) to agree with what the handler will accept.

Attacking the opponent is the clearest case. Update turns the opponent glow on only when IsPlayerAttackable is true and ui.game.currentPlayer.combat > 0. PlayerDoubleClicked checks only that the target is the remote player and that IsPlayerAttackable is set. It then pops and executes new AttackCardMove (null). Take a step with IsPlayerAttackable true and combat 0. The opponent shows no glow, yet a double-click on it ends the step and sends an attack with nothing behind it. With the fix, the same double-click does nothing, and the step waits until the player has combat.

Attacking a base has the same hole. CardDoubleClicked accepts any playable card owned by gc.game.remotePlayer in CardLoc.Base, with no look at combat. A playable remote base double-clicked with combat 0 currently pops the step and executes new AttackCardMove (gc). With the fix it returns false and the handler stays on the stack. I require only combat > 0, the same threshold Update already uses for the opponent. Comparing against a base's defense would need fields I would rather not rely on here. The attack move itself probably still has its own checks on strength.

The acquire path already guards itself. CardDragged only pops for a trade row or explorer card when ui.game.GetAcquireCost (gc) <= ui.game.currentPlayer.trade. So a drag on an unaffordable card quietly does nothing, which is correct. The problem there is only the tint: CardTint returns CardTintStyle.Playable for any card in playableCards. A playable center row card costing 3 with trade 2 is tinted as playable, but the downward drag is ignored. Likewise a playable remote base with combat 0 is tinted while the double-click will now be refused.

I am putting the conditions into small helpers so the checks and the hints cannot drift apart again. The divergence between Update and PlayerDoubleClicked is exactly where the bug lies. HasCombat wraps the combat test. CanAttackPlayer combines IsPlayerAttackable with HasCombat, and both Update and PlayerDoubleClicked use it. IsRemoteBase names the owner-and-location test from CardDoubleClicked. CanAcquire holds the location and cost test from CardDragged. IsActionAvailable answers, for a playable card, whether its action can go through now: a remote base needs combat, a row card needs enough trade, and anything else is allowed. These are plain, non-public methods. The public surface the tutorial setters rely on stays as it is: the object initializers that set playableCards, zoomOnly, IsPlayerAttackable, the messages and okText.

I considered a different fix for the opponent attack: keep PlayerDoubleClicked as it is and let AttackCardMove reject a zero-combat attack. That does not help. The pop happens before the move, so the step is already gone by the time the move could refuse. Moving the pop after the move would change the ordering that CardDoubleClicked's comment relies on, since the move is meant to run with the step already gone. It would also touch every action path. Checking up front keeps the pop-then-move order intact.

CardDragged is restructured so the acquire branch becomes a single condition: mouseDiff.y < -20 and CanAcquire (gc). This keeps the same behaviour. A hand card dragged down falls through to the else branch, but CanAcquire is false for CardLoc.Hand, so nothing happens, as before. A row card dragged upward still fails the y test. An affordable row card dragged more than 20 downward still pops and acquires. The comment above it stays true, including that the method returns false in every case.

For the tint I leave zoomOnly alone. In a zoom-only step the tint marks cards to zoom, not actions, and ZoomTint keeps returning IsPlayableCard, so those steps look the same as today. Outside zoomOnly, CardTint now returns None for a playable card whose action is unavailable, and Playable otherwise. Hand cards and the local player's own Base or Played cards are always available, so their tint does not change.

The doc comment on IsPlayerAttackable says it enables the glow and double-click attacks. It has to mention that both now depend on combat, or it becomes misleading. The comment in Update is reworded to say the glow follows whether a double-click would be accepted. The comment in CardDoubleClicked gains the combat condition.

There are a few edge cases. For a step with IsPlayerAttackable false, nothing changes: the glow stays off and double-clicks are ignored. For a step where the combat arrives mid-step, the glow appears on the first Update after combat becomes positive, and the double-click is accepted from then on. The base tint follows the same timing, because CardTint is probably queried each frame like Update. IsPlayableCard (null) is false unless someone lists a null card, so CardTint keeps its behaviour for cards without a GameCard.

A test should pin down several things. First, with combat 0, PlayerDoubleClicked on the remote player and CardDoubleClicked on a playable remote base leave the handler on the stack and execute no move. Second, with combat 1, both still pop and execute the attack. Third, an affordable row card still acquires on a downward drag of more than 20, while an unaffordable one does not pop. Fourth, CardTint reports None for the unaffordable card and the combatless base, but Playable for them in a zoomOnly step.

@@ -20,7 +20,8 @@
    /// </summary>
    public bool zoomOnly = false;
    /// <summary>
-   /// Enables the opponent glow in Update and double-click attacks on the opponent.
+   /// Enables the opponent glow in Update and double-click attacks on the opponent, both only while
+   /// the current player has combat.
    /// </summary>
    public bool IsPlayerAttackable = false;
    public bool AllowPlayAll = false;
@@ -46,6 +47,54 @@
       return false;
    }
 
+   /// <summary>
+   /// True while the current player has combat to spend on an attack.
+   /// </summary>
+   bool HasCombat ()
+   {
+      return ui.game.currentPlayer.combat > 0;
+   }
+
+   /// <summary>
+   /// True when a double-click on the opponent would be accepted: attacks on the opponent are
+   /// enabled for this step and there is combat to attack with.
+   /// </summary>
+   bool CanAttackPlayer ()
+   {
+      return IsPlayerAttackable && HasCombat ();
+   }
+
+   /// <summary>
+   /// True for a base owned by the remote player, the only kind of card a double-click attacks.
+   /// </summary>
+   bool IsRemoteBase (GameCard gc)
+   {
+      return gc.owner == gc.game.remotePlayer && gc.loc == CardLoc.Base;
+   }
+
+   /// <summary>
+   /// True for a trade row or explorer card whose cost fits the current player's trade.
+   /// </summary>
+   bool CanAcquire (GameCard gc)
+   {
+      if (gc.loc != CardLoc.CenterRow && gc.loc != CardLoc.ExplorerRow)
+         return false;
+      return ui.game.GetAcquireCost (gc) <= ui.game.currentPlayer.trade;
+   }
+
+   /// <summary>
+   /// False when the action a playable card stands for cannot go through right now: attacking a
+   /// remote base without combat, or acquiring a card the current trade does not cover.
+   /// </summary>
+   bool IsActionAvailable (GameCard gc)
+   {
+      if (IsRemoteBase (gc))
+         return HasCombat ();
+      if (gc.loc == CardLoc.CenterRow || gc.loc == CardLoc.ExplorerRow)
+         return CanAcquire (gc);
+      return true;
+   }
+
    public override bool IsDraggable (GameCard gc)
    {
       return !zoomOnly && IsPlayableCard (gc);
@@ -63,9 +112,10 @@
       if (!IsPlayableCard (gc))
          return false;
 
-      // A double-click acts only on a playable base owned by the remote player; the pop comes
-      // before the move so the move runs with this step already gone.
-      if (gc.owner == gc.game.remotePlayer && gc.loc == CardLoc.Base) {
+      // A double-click acts only on a playable base owned by the remote player, and only while the
+      // current player has combat; otherwise the step stays. The pop comes before the move so the
+      // move runs with this step already gone.
+      if (IsRemoteBase (gc) && HasCombat ()) {
          ui.PopInputHandler ();
          ui.gameController.ExecuteMove (new AttackCardMove (gc));
          return true;
@@ -83,13 +133,9 @@
          ui.PopInputHandler ();
          ui.PlayCard (gc, PlayCardMode.Play);
       }
-      else if (gc.loc == CardLoc.CenterRow || gc.loc == CardLoc.ExplorerRow) {
-         if (mouseDiff.y < -20) {
-            if (ui.game.GetAcquireCost (gc) <= ui.game.currentPlayer.trade) {
-               ui.PopInputHandler ();
-               ui.gameController.ExecuteMove (new AcquireCardMove (gc));
-            }
-         }
+      else if (mouseDiff.y < -20 && CanAcquire (gc)) {
+         ui.PopInputHandler ();
+         ui.gameController.ExecuteMove (new AcquireCardMove (gc));
       }
       return false;
    }
@@ -117,7 +163,14 @@
 
    public override CardTintStyle CardTint (CardScript cs)
    {
-      return IsPlayableCard (cs.card) ? CardTintStyle.Playable : CardTintStyle.None;
+      GameCard gc = cs.card;
+      if (!IsPlayableCard (gc))
+         return CardTintStyle.None;
+      // Outside zoomOnly a playable card is tinted only while its action can go through, so a
+      // remote base without combat or an unaffordable row card is not shown as playable.
+      if (!zoomOnly && !IsActionAvailable (gc))
+         return CardTintStyle.None;
+      return CardTintStyle.Playable;
    }
 
    public override bool ZoomTint (CardScript cs)
@@ -127,8 +180,9 @@
 
    public override void Update ()
    {
-      // The glow is turned off on every update where attacking is not allowed or combat is zero.
-      if (IsPlayerAttackable && ui.game.currentPlayer.combat > 0) {
+      // The glow is on only while a double-click on the opponent would be accepted, and is turned
+      // off on every update where attacking is not allowed or combat is zero.
+      if (CanAttackPlayer ()) {
          ui.OppPlayerScript.GlowOn ();
          ui.OppPlayerScript.ZoomGlow ();
       }
@@ -139,7 +193,8 @@
 
    public override void PlayerDoubleClicked (GamePlayer pl)
    {
-      if (pl == ui.game.remotePlayer && IsPlayerAttackable) {
+      // Accepted only while the opponent glows, so a step is not ended by an attack without combat.
+      if (pl == ui.game.remotePlayer && CanAttackPlayer ()) {
          ui.PopInputHandler ();
          // A null target stands for attacking the opponent player rather than a card.
          ui.gameController.ExecuteMove (new AttackCardMove (null));
